The asset update form leaves no trace of what it went through. When a batch comes back failed or partly failed, when a warning appears beside the asset ID or shelf entry, or when the busy indicator stays up too long, a developer has only the screen to go by, and that moves on. In debug builds, the debug output should show each batch added with its status and the running failures, each change of those two entry messages, and when busy periods start and end with their duration. Release builds and all bindings should behave as they do now.

The view model sits where the interesting facts of an asset update pass by: a finished batch arrives in AddToBatchList, the asset ID and shelf messages go through their setters, and IsBusy flips around slow work. At present each of these stores a value and raises a notification, and nothing more. If someone asks afterwards why the icon turned bad, or which warning flashed up before the next scan replaced it, the running program has no answer.

The page makes this worse by reusing the same properties quickly. It sets AssetIDEntryMessage to "Warning: Asset not found" in one case, and it extends ShelfEntryMessage with the shelf description using a += after an earlier value. Each new value overwrites the last, so a developer watching the form sees only the final state. A short ordered record of the changes is what is missing, and the setters are the one point through which they all pass.

The obvious shortcut is to trace inside SetValue, since the plain setters go through it. I decide against that. It would also report text colours and command assignments, which say little on their own, and it would still miss batches, because AddToBatchList does not go through SetValue at all. Three kinds of event carry the diagnostic value here: batches, entry messages and busy periods. I trace those and leave the rest quiet, so the output stays readable during a long scanning session.

For the sink I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and no setup in the page. The logging methods carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments. That matters for the batch trace, which walks the whole list twice to count failures, and it keeps message text out of release output. The cost is that these traces help in development and not on a deployed device; a persistent log would be a larger decision about storage that does not belong in this class.

In AddToBatchList the trace comes after the BatchLogIcon notification, so bound views are told exactly when they are today. The line gives the position of the batch, its status, the running counts of failed and partly failed batches, and the file name BatchLogIcon yields at that moment. Having the counts next to the icon name is the point: if the two ever disagree, the mistake is visible in one line. Tracing in the icon getter instead would write a line for every read by a binding or the page, which says nothing about what happened.

Take a good batch followed by one with the partial-fail status. Today the second call adds the item, raises the notification and ends silently. With the trace, the first call writes a line beginning "Batch 1 added" with 0 failed and 0 partially failed, and the second begins "Batch 2 added" and shows 0 failed and 1 partially failed. The status is printed as it is stored, so whether it reads as a word or a code depends on how ListViewBatch holds it, which still has to be checked.

The two message setters need slightly more care. Their second notification, for the show-message flag, is deliberately raised even when SetValue finds no change, and the comment above the asset ID one says so. I keep that call unconditional and only remember the result of SetValue. The trace then runs when the value really changed, so assigning the same text twice produces one line and not two, while the notifications come in the same order as before.

For the asset ID case with a previously empty message, assigning "Warning: Asset not found" today changes the field, raises two notifications and leaves nothing behind. Afterwards it does the same and then writes "AssetIDEntryMessage set to 'Warning: Asset not found'". When the page later blanks the message, the output reads "AssetIDEntryMessage is now blank". I decide blankness with TrimIsNullOrEmpty, which the page also uses on that message, so whitespace probably counts as blank too. Going from null to an empty string counts as a change and yields the blank line, which is harmless.

IsBusy gets a start line and an end line. Only real transitions are traced, so setting it to false when it is already false writes nothing and cannot produce an end without a start. The duration comes from a Stopwatch restarted on every start, because subtracting clock readings would go wrong if the device time were adjusted meanwhile. If IsBusy goes true, BusyText is "Loading", and it goes false about 1500 ms later, the output shows "Busy started, text 'Loading'" and then "Busy ended after 1500 ms, text 'Loading'", give or take a few milliseconds. Today neither moment leaves anything.

There are two small imprecisions I accept there. The stopwatch starts after the change notification has been delivered, so time spent in handlers of the start notification is not counted. And if the page assigns BusyText after raising IsBusy, the start line carries the older text; printing the text again at the end covers that. Tracing BusyText separately would mostly repeat the same words.

A null batch deserves a thought. The batch trace reads Status on the items, so in a debug build a null would throw there. The icon logic probably has to read the same member on the same items, so a null is not a meaningful argument now either, and I do not add a tolerance that would hide it. The trace comes last, so the list and the notification are already done by then.

A test in a debug build could attach a trace listener and pin down a few things: a repeated identical message gives one line but still raises the show-message notification each time, a redundant IsBusy = false gives none, and a true-then-false pair gives one start and one end. For batches it should check that the counts follow mixed statuses. Separately, the sequence of PropertyChanged names for each setter and for AddToBatchList should match what it is now, since no binding may notice the tracing.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -34,6 +35,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes one time-stamped line to the debug output. Calls to this and to the other Log
+        /// methods are left out of builds without DEBUG, along with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(AssetUpdateViewModel)}] {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogEntryMessage(string message, [CallerMemberName] string propertyName = null)
+        {
+            if (message.TrimIsNullOrEmpty())
+            {
+                LogDiagnostic($"{propertyName} is now blank");
+            }
+            else
+            {
+                LogDiagnostic($"{propertyName} set to '{message}'");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogBusyChanged()
+        {
+            if (m_IsBusy)
+            {
+                m_BusyStopwatch.Restart();
+                LogDiagnostic($"Busy started, text '{m_BusyText}'");
+            }
+            else
+            {
+                m_BusyStopwatch.Stop();
+                LogDiagnostic($"Busy ended after {m_BusyStopwatch.ElapsedMilliseconds} ms, text '{m_BusyText}'");
+            }
+        }
+
         #endregion  // Class Methods
 
         #region Commands
@@ -63,6 +102,22 @@
             // BatchLogIcon has no backing field, so this notification is the only thing that makes
             // a bound icon change after a batch is added.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatchLogIcon)));
+
+            LogBatchAdded(batch);
+        }
+
+        /// <summary>
+        /// Logs the batch just added with the failure counts so far and the icon they lead to, so
+        /// that a wrong icon can be spotted from a single line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBatchAdded(ListViewBatch batch)
+        {
+            int failCount = m_BatchList.FindAll(x => x.Status == AppConstants.BATCH_STATUS_FAIL).Count;
+            int partialFailCount = m_BatchList.FindAll(x => x.Status == AppConstants.BATCH_STATUS_PARTIAL_FAIL).Count;
+
+            LogDiagnostic($"Batch {m_BatchList.Count} added with status '{batch.Status}' "
+                + $"({failCount} failed, {partialFailCount} partially failed so far), icon '{BatchLogIcon?.File}'");
         }
 
         #endregion  // Batch List
@@ -77,6 +132,8 @@
         private Color m_ShelfEntryMessageTextColor;
         private bool m_IsBusy;
         private string m_BusyText;
+        // Only used by LogBusyChanged, to report how long each busy period lasted.
+        private readonly Stopwatch m_BusyStopwatch = new Stopwatch();
 
         #endregion  // Fields
 
@@ -156,8 +213,13 @@
                 // The extra notification is raised even when SetValue found no change, which keeps
                 // IsShowingAssetIDEntryMessage in step; the shelf message setter below works the
                 // same way.
-                SetValue(ref m_AssetIDEntryMessage, value);
+                bool isChanged = SetValue(ref m_AssetIDEntryMessage, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowingAssetIDEntryMessage)));
+
+                if (isChanged)
+                {
+                    LogEntryMessage(value);
+                }
             }
         }
 
@@ -227,8 +289,13 @@
             get { return m_ShelfEntryMessage; }
             set
             {
-                SetValue(ref m_ShelfEntryMessage, value);
+                bool isChanged = SetValue(ref m_ShelfEntryMessage, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowingShelfEntryMessage)));
+
+                if (isChanged)
+                {
+                    LogEntryMessage(value);
+                }
             }
         }
 
@@ -244,7 +311,13 @@
         public bool IsBusy
         {
             get { return m_IsBusy; }
-            set { SetValue(ref m_IsBusy, value); }
+            set
+            {
+                if (SetValue(ref m_IsBusy, value))
+                {
+                    LogBusyChanged();
+                }
+            }
         }
 
         public string BusyText
